Magnetic azimuths always use the declination that the built-in magnetic model computes from a position, altitude and date. Users who work from a surveyed or chart declination cannot make the converter use it, so its output disagrees with their compass work. Let a converter be given a fixed declination in decimal degrees, east positive, at construction or later, and cleared again. It should govern that instance's conversions, parsing and reported declination. The static conversion and parsing should accept one too. Reject values outside -180 to 180, including NaN. Without one, results must stay as they are.

The converter has exactly one source of declination today. The static Convert calls MagneticModel.CalcDeclination with the position, altitude and time it is handed, and GetDeclination does the same when the output frame is magnetic. Nothing among the instance settings influences that number. A user whose chart or site survey says 10.5 degrees east has no way to say so, short of adding and subtracting by hand around the class.

Doing it by hand is worse than it sounds. The caller would have to convert only to and from true, apply the offset, normalize, and then still avoid GetDeclination, which would go on reporting the model's figure. Parsing has the same trouble, because the magnetic marker is recognised inside Parse and the conversion to true happens right there. The choice of declination therefore belongs inside this class, next to the frame logic that consumes it.

I want a nullable property on the instance, FixedDeclination, where null means "ask the model". Null is a better unset state than zero, since zero is a perfectly legitimate declination, and better than NaN, which the static Convert currently uses as its own "not yet computed" marker. With a nullable value the three situations stay distinct: unset, set to zero, and set to something else. Setting null again brings the model back.

The sign convention is already decided by the code. Convert adds declination to go from magnetic to true and subtracts it to go back, so positive means east. The fixed value has to follow the same rule, and I say so in the property documentation, because a west declination entered without its minus sign is the obvious mistake to make here.

For the static methods I prefer overloads to optional parameters. The existing static Convert takes six arguments and the magnetic model tests call it that way, while the unit conversion tests build a converter with an object initializer that sets OutReferenceFrame. An overload keeps the present signatures in place, for source and for already built callers alike. The old forms simply pass null to the new ones, so there is one body of frame arithmetic and not two.

Looking at that body, the NaN bookkeeping turns out to be unnecessary. The method returns early when the two frames are equal, so past that point at most one of them is magnetic, and the second IsNaN test can never find a value that is already computed. I can replace both lookups with a small helper that returns the fixed value if there is one and otherwise calls the model. The model is still queried at most once per call, and still not at all when the frames match.

I also want to keep the order in which things fail. An unsupported input frame still throws before any declination is looked up, and an unsupported output frame still throws from the second switch. Keeping the two switches, and only changing where the number comes from, guarantees that without my having to argue about it.

Take a concrete case: a converter with a magnetic output frame, given 100.0 degrees true. Suppose the model yields 8 degrees for the position. The present lines compute 100 - 8 and return 92, whatever the user knows about the site. With the fixed declination set to 10.5, the new lines compute 100 - 10.5 and return 89.5, and the position, altitude and time play no part. GetDeclination for the same instance goes from 8 to 10.5, so the two answers agree.

Parsing runs the other way. With a magnetic default frame, the text 100 goes through the last-resort branch and comes back relative to true north: 108 under the same assumed model value today, 110.5 with the fixed value. Text carrying an explicit magnetic marker takes the branch just above, and that needs the value as well. If only one of the two received it, the same azimuth would parse differently depending on whether the user typed the letter, so both branches have to change together.

GetDeclination documents that it returns 0 when the instance's frame is not magnetic. I keep that rule ahead of the fixed value. The method answers "what offset lies between this frame and true north", and for a true frame that is zero whatever has been configured. Its model call stays as it is, with the GeoPoint2d and the integer altitude, so the unset case resolves exactly as it does now.

Validation needs some care. A declination beyond 180 degrees either way has no meaning, and NaN would spread silently through every result, so I reject both with ArgumentOutOfRangeException. The range test is written as a negated "inside the range" condition, because NaN fails every comparison and would slip past a plain "less than or greater than" check. The bounds themselves are accepted, since at a location between the geographic and magnetic poles the angle really can reach 180.

In Parse the check must run before the try block. The final catch there turns any unexpected exception into a ParseException, which would tell the caller that the text is malformed when the declination is the actual problem. The overload therefore checks it right after the null test on the string, and only then starts matching. Convert checks again on its own account, which costs almost nothing and keeps it safe when it is called directly.

Init is public and assigns the format, the north handling and the output frame, so it can be called again on a live instance. I leave the fixed declination alone there and say so in its summary. It describes the user's site and not a display format, and dropping it because someone switched the number of decimals would be a nasty surprise. The new constructor therefore chains to the existing three-argument one and sets the property afterwards, which also runs the validation. The class is cloneable and the new field is a plain value, so a copy probably carries it along with no extra work, though that is worth a quick check.

Tests should pin down the 89.5 and 110.5 cases, a round trip from true to magnetic and back, and a null position with a fixed value set, which proves that the model is not consulted. They should also cover zero as a real setting distinct from null, GetDeclination returning 0 for a true frame even with a value set, and the value surviving a call to Init. For rejection, NaN, 180.1 and -180.1 must throw from the property and from both static overloads, with Parse raising the range exception and not ParseException. One last case clears the property and compares the result with a converter that never had it set.

@@ -40,6 +40,21 @@
 			AzimuthConverter.KnownFormats format, bool northIs360, ReferenceFrames outReferenceFrame
 		) {
 			this.Init(format, northIs360, outReferenceFrame);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Converter class with the specified reference frame and a
+		/// declination to use in place of the magnetic model's.
+		/// </summary>
+		/// <param name="format">One of the <see cref="KnownFormats"/> recognized by this class.</param>
+		/// <param name="northIs360">Whether or not to express <c>0</c> as <c>360</c>, <c>N 0°</c> as <c>N 360°</c>.</param>
+		/// <param name="outReferenceFrame">One of the <see cref="ReferenceFrames"/> recognized by this class.</param>
+		/// <param name="fixedDeclination">See <see cref="FixedDeclination"/>.</param>
+		public AzimuthConverter(
+			AzimuthConverter.KnownFormats format, bool northIs360, ReferenceFrames outReferenceFrame,
+			double? fixedDeclination
+		) : this(format, northIs360, outReferenceFrame) {
+			this.FixedDeclination = fixedDeclination;
 		}
 
 		#endregion
@@ -82,6 +97,31 @@
 		/// <summary>Whether or not to express <c>0</c> as <c>360</c>, <c>N 0°</c> as <c>N 360°</c>.</summary>
 		public bool NorthIs360 {
 			get {return mNorthIs360;} set {mNorthIs360 = value;}
+		}
+
+		/// <summary>
+		/// The declination in decimal degrees to use in place of the magnetic model's, or <c>null</c>
+		/// to calculate it from position, altitude and time.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Positive is east of true north, negative is west. <c>0</c> is a declination like any other;
+		/// only <c>null</c> selects the magnetic model.
+		/// </para>
+		/// <para>
+		/// While this is set, the position, altitude and time passed to the conversion and parsing
+		/// methods of this instance are not used.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number between <c>-180</c> and <c>180</c>.
+		/// </exception>
+		public double? FixedDeclination {
+			get {return mFixedDeclination;}
+			set {
+				CheckDeclination(value, "value");
+				mFixedDeclination = value;
+			}
 		}
 
 		#endregion
@@ -145,7 +185,10 @@
 			double degrees, ALRITRA.Frameworks.Core.Geometry.IGeoPoint2d position84, double altitudeM84,
 			DateTime dateTimeUtc, ReferenceFrames inReferenceFrame
 		) {
-			return Convert(degrees, position84, altitudeM84, dateTimeUtc, inReferenceFrame, mOutReferenceFrame);
+			return Convert(
+				degrees, position84, altitudeM84, dateTimeUtc,
+				inReferenceFrame, mOutReferenceFrame, mFixedDeclination
+			);
 		}
 
 		/// <returns>
@@ -162,15 +205,38 @@
 			double degrees, ALRITRA.Frameworks.Core.Geometry.IGeoPoint2d position84, double altitudeM84, DateTime dateTimeUtc,
 			ReferenceFrames inReferenceFrame, ReferenceFrames outReferenceFrame
 		) {
+			return Convert(
+				degrees, position84, altitudeM84, dateTimeUtc, inReferenceFrame, outReferenceFrame, null
+			);
+		}
+
+		/// <returns>
+		/// The specified azimuth converted from the specified input reference frame to the specified output
+		/// reference frame, using the specified declination if there is one.
+		/// </returns>
+		/// <param name="degrees">Input unit.</param>
+		/// <param name="position84">Input unit 84 WGS lat/lon position. Not used with a fixed declination.</param>
+		/// <param name="altitudeM84">Input unit footprint height in meters. Not used with a fixed declination.</param>
+		/// <param name="dateTimeUtc">Input unit time in UTC. Not used with a fixed declination.</param>
+		/// <param name="inReferenceFrame">Input unit reference frame.</param>
+		/// <param name="outReferenceFrame">Return unit reference frame.</param>
+		/// <param name="fixedDeclination">
+		/// Declination in decimal degrees, positive east, or <c>null</c> to use the magnetic model.
+		/// </param>
+		public static double Convert(
+			double degrees, ALRITRA.Frameworks.Core.Geometry.IGeoPoint2d position84, double altitudeM84, DateTime dateTimeUtc,
+			ReferenceFrames inReferenceFrame, ReferenceFrames outReferenceFrame, double? fixedDeclination
+		) {
+			CheckDeclination(fixedDeclination, "fixedDeclination");
+
 			// Even with matching frames, the result is still normalized. No declination is
 			// computed in that case.
 			if(inReferenceFrame == outReferenceFrame) {
 				return MathHelper.NormalizeAngle(degrees);
 			}
 
-			// NaN marks declination as not yet computed, so the model is queried at most once per
-			// call.
-			double declination = double.NaN;
+			// The frames differ from here on, so at most one of them is magnetic and the
+			// declination is resolved at most once per call.
 
 			// 1. Normalize against true north
 			double inTval;
@@ -179,12 +245,11 @@
 					inTval = degrees;
 					break;
 				case ReferenceFrames.MAGNETIC:
-					if(double.IsNaN(declination)) {
-						declination = MagneticModel.CalcDeclination(position84, altitudeM84, dateTimeUtc);
-					}
 					// Declination is added to convert from magnetic to true, and subtracted to
 					// convert back to magnetic.
-					inTval = degrees + declination;
+					inTval = degrees + ResolveDeclination(
+						fixedDeclination, position84, altitudeM84, dateTimeUtc
+					);
 					break;
 				default:
 					throw new ArgumentException("Unsupported reference frame", "inReferenceFrame");
@@ -195,10 +260,9 @@
 				case ReferenceFrames.TRUE:
 					return MathHelper.NormalizeAngle(inTval);
 				case ReferenceFrames.MAGNETIC:
-					if(double.IsNaN(declination)) {
-						declination = MagneticModel.CalcDeclination(position84, altitudeM84, dateTimeUtc);
-					}
-					return MathHelper.NormalizeAngle(inTval - declination);
+					return MathHelper.NormalizeAngle(
+						inTval - ResolveDeclination(fixedDeclination, position84, altitudeM84, dateTimeUtc)
+					);
 				default:
 					throw new ArgumentException("Unsupported reference frame", "outReferenceFrame");
 			}
@@ -207,7 +271,8 @@
 		/// <summary>
 		/// Gets the declination for this instance's reference frame to use in
 		/// converting between this instance's reference frame and a reference frame representing
-		/// true north. Returns <c>0</c> if this instance's reference frame is not magnetic.
+		/// true north. Returns <c>0</c> if this instance's reference frame is not magnetic,
+		/// otherwise <see cref="FixedDeclination"/> if it is set.
 		/// </summary>
 		/// <param name="position84">Input unit 84 WGS lat/lon position needed to calculate declination.</param>
 		/// <param name="altitudeM84">Input unit footprint height in meters at 84 WGS position.</param>
@@ -215,9 +280,10 @@
 		public double GetDeclination(
 			ALRITRA.Frameworks.Core.Geometry.GeoPoint2d position84, int altitudeM84, DateTime dateTimeUtc
 		) {
-			// Unlike Convert, this overload takes a GeoPoint2d and an integer altitude.
-			return (mOutReferenceFrame == ReferenceFrames.MAGNETIC) ?
-				MagneticModel.CalcDeclination(position84, altitudeM84, dateTimeUtc) : 0;
+			if(mOutReferenceFrame != ReferenceFrames.MAGNETIC) {return 0;}
+			if(mFixedDeclination.HasValue) {return mFixedDeclination.Value;}
+			// Unlike Convert, this method takes a GeoPoint2d and an integer altitude.
+			return MagneticModel.CalcDeclination(position84, altitudeM84, dateTimeUtc);
 		}
 
 		/// <remarks>
@@ -233,7 +299,7 @@
 		public double Parse(
 			string str, ALRITRA.Frameworks.Core.Geometry.IGeoPoint2d wgs84P, double wgs84HeightM, DateTime utcTime
 		) {
-			return Parse(str, wgs84P, wgs84HeightM, utcTime, mOutReferenceFrame);
+			return Parse(str, wgs84P, wgs84HeightM, utcTime, mOutReferenceFrame, mFixedDeclination);
 		}
 
 		/// <remarks>
@@ -251,7 +317,29 @@
 			string str, ALRITRA.Frameworks.Core.Geometry.IGeoPoint2d wgs84P, double wgs84HeightM, DateTime utcTime,
 			ReferenceFrames defaultReferenceFrame
 		) {
+			return Parse(str, wgs84P, wgs84HeightM, utcTime, defaultReferenceFrame, null);
+		}
+
+		/// <remarks>
+		/// Interprets <paramref name="str"/> as an azimuth in the reference frame it indicates, or in
+		/// <paramref name="defaultReferenceFrame"/> if it indicates none. The result is relative to
+		/// true north.
+		/// </remarks>
+		/// <param name="str">Input unit azimuth string to parse.</param>
+		/// <param name="wgs84P">Input unit 84 WGS lat/lon position. Not used with a fixed declination.</param>
+		/// <param name="wgs84HeightM">Input unit footprint height in meters. Not used with a fixed declination.</param>
+		/// <param name="utcTime">Input unit time in UTC. Not used with a fixed declination.</param>
+		/// <param name="defaultReferenceFrame">Default ReferenceFrames to assume if none indicated in <paramref name="str"/></param>
+		/// <param name="fixedDeclination">
+		/// Declination in decimal degrees, positive east, or <c>null</c> to use the magnetic model.
+		/// </param>
+		public static double Parse(
+			string str, ALRITRA.Frameworks.Core.Geometry.IGeoPoint2d wgs84P, double wgs84HeightM, DateTime utcTime,
+			ReferenceFrames defaultReferenceFrame, double? fixedDeclination
+		) {
 			if(str == null) {throw new ArgumentNullException("str");}
+			// Checked outside the try block, so a bad declination isn't reported as a bad string.
+			CheckDeclination(fixedDeclination, "fixedDeclination");
 			try {
 				str = str.Trim();
 				// An explicit true marker is checked first, then a magnetic marker. Only the text
@@ -265,13 +353,13 @@
 				if(m.Success) {
 					return Convert(
 						AngleConverter.Parse(m.Value), wgs84P, wgs84HeightM, utcTime,
-						ReferenceFrames.MAGNETIC, ReferenceFrames.TRUE
+						ReferenceFrames.MAGNETIC, ReferenceFrames.TRUE, fixedDeclination
 					);
 				}
 					// Last ditch, use default reference frame
 				return Convert(
 					AngleConverter.Parse(str), wgs84P, wgs84HeightM, utcTime,
-					defaultReferenceFrame, ReferenceFrames.TRUE
+					defaultReferenceFrame, ReferenceFrames.TRUE, fixedDeclination
 				);
 			} catch(AngleConverter.ParseException) {
 				throw;
@@ -297,8 +385,34 @@
 		private string mReferenceFrameStr;
 		private bool mNorthIs360;
 		private ReferenceFrames mOutReferenceFrame;
-
-		/// <summary>Assigns formatting properties based on the specified named format.</summary>
+		private double? mFixedDeclination;
+
+		/// <summary>Gets the fixed declination if there is one, otherwise the magnetic model's.</summary>
+		private static double ResolveDeclination(
+			double? fixedDeclination, ALRITRA.Frameworks.Core.Geometry.IGeoPoint2d position84, double altitudeM84,
+			DateTime dateTimeUtc
+		) {
+			if(fixedDeclination.HasValue) {return fixedDeclination.Value;}
+			return MagneticModel.CalcDeclination(position84, altitudeM84, dateTimeUtc);
+		}
+
+		/// <summary>Throws if the specified declination is neither <c>null</c> nor within range.</summary>
+		/// <param name="declination">Declination in decimal degrees, or <c>null</c>.</param>
+		/// <param name="paramName">The name of the caller's parameter to report.</param>
+		private static void CheckDeclination(double? declination, string paramName) {
+			if(!declination.HasValue) {return;}
+			// Negated so that NaN, which fails every comparison, is rejected as well.
+			if(!(declination.Value >= -180.0 && declination.Value <= 180.0)) {
+				throw new ArgumentOutOfRangeException(
+					paramName, declination.Value, "Declination must be between -180 and 180 degrees"
+				);
+			}
+		}
+
+		/// <summary>
+		/// Assigns formatting properties based on the specified named format.
+		/// <see cref="FixedDeclination"/> is left as it is.
+		/// </summary>
 		/// <param name="format">One of the <see cref="KnownFormats"/> recognized by this class.</param>
 		/// <param name="northIs360">Whether or not to express <c>0</c> as <c>360</c>, <c>N 0°</c> as <c>N 360°</c>.</param>
 		/// <param name="outReferenceFrame">One of the <see cref="ReferenceFrames"/> recognized by this class.</param>
